The label style table treats each of its three colours (effect, gradient top and gradient bottom) as a separate case. The conversion from 0 to 255 channels to a Unity colour is written out three times, and so is the reading of the four channel columns. A change to the channel order or scale has to be repeated everywhere, and a slip in one copy would be easy to miss. Loading also builds the effect and gradation objects twice per row. Each rule should live in one place, with the existing public fields, the table format and the resulting colours unchanged.

The table holds three colours per label style: the effect colour, the gradient top and the gradient bottom. All three follow the same convention of four integers in red, green, blue, alpha order on a 0 to 255 scale. The code never states that convention once. It appears in three property getters that each divide four fields by 255.0f, and again in the loader, where twelve nearly identical assignments each parse one column and advance `idIdx`.

The cost is in maintenance, not in a wrong result today. The getters agree with each other, and the loader reads the channels in a consistent order. But the lines differ only in a letter or a prefix, which is where a copied `topColorB` can end up in a `botColorB` slot without the compiler objecting. The comment explaining the division and the lack of clamping also sits only on the effect colour, although it applies equally to the two gradient colours.

There is a second, smaller repetition. The `LabelOptionData` constructor already creates an effect and a gradation object, and its comment admits that the loader replaces them with fresh ones. So each row allocates two objects that are dropped before anyone can read them. Filling the objects the constructor made gives the same data, because they are newly created for that row and nothing else holds a reference to them.

I want one small static class, `UILabelColorChannel`, that owns the convention in both directions. `ToColor` turns four integers into a `Color`, and `Parse` reads four consecutive columns into four integers. Keeping the two together means that the order and the scale are documented side by side. The explanation of the division moves onto `ToColor`, where it covers all three colours. The class needs no public modifier, since only this table's types use it.

The more obvious design is to replace the four integers with a single colour struct, or to store a `Color` directly. I decide against both. The channel fields are public, so other code may read or write them by name, and a stored `Color` would also change when the conversion happens. Keeping the fields and passing them to `Parse` as out arguments removes the repetition without disturbing that surface. It works because they are plain fields on classes; properties could not be passed that way.

I also considered putting the conversion on `UILabelOptionTBL` itself. That would make plain data classes depend on the singleton that loads them merely to divide four numbers, which points the dependency the wrong way. A separate stateless class avoids that, and the data classes remain usable without a table.

Take an effect colour of 255, 128, 0, 255 with the index standing at 3. Today four separate statements parse columns 3, 4, 5 and 6 and leave the index at 7, and the getter yields (1, about 0.502, 0, 1). With the shared helper, one call parses the same four columns in the same order. The ref index comes back as 7, so the spacing values are still taken from the next two columns, and `ToColor` performs the same divisions and gives the same colour. An out-of-range channel such as 510 gives 2 under both, because neither form clamps.

Failure behaviour has to stay put as well. `Parse` still uses `int.Parse` on `split[ idx++ ]`, one channel at a time, so a non-numeric column or a short row throws the same kind of exception at the same column as before. The row's object may be partly filled at that point, as it may be now, but it is only added to the dictionary after the last gradient channel has been read, so a half-read entry never becomes available.

For callers nothing should move. `UIUtil` copies `gradation.topColor`, `gradation.botColor` and `effect.color` onto the label, and the editor's text colour tool reads `effect.color`; those properties keep their names and types. The constructor comment does need mending, because its statement that the loader replaces both objects stops being true. It should say that the loader fills them in place, which also tells the next reader why the loader has no allocation of its own.

A test should load a row in which all twelve channel values are different and check every channel field on the effect and on both ends of the gradient. Distinct values matter, because a swap between top and bottom or between green and blue would otherwise go unnoticed. The same row should have unequal x and y spacing and a positive gradation flag, which pins the index position after the first colour. A second check on the three colour properties, including one channel above 255, would fix the scale and the absence of clamping. Two rows loaded together should also end up with separate effect and gradation objects, which holds because every row constructs its own `LabelOptionData`.

@@ -7,6 +7,33 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// The one place that knows how the table stores a colour: four integers, 0 to 255, in R, G, B, A
+/// order.
+/// </summary>
+static class UILabelColorChannel
+{
+	/// <summary>
+	/// Each channel is divided by 255: for example, 255,128,0,255 becomes (1, about 0.502, 0, 1).
+	/// Nothing here clamps values above 255.
+	/// </summary>
+	public static Color ToColor( int r, int g, int b, int a )
+	{
+		return new Color( r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f );
+	}
+
+	/// <summary>
+	/// Reads four columns starting at idx and leaves idx on the column after them.
+	/// </summary>
+	public static void Parse( string[] split, ref int idx, out int r, out int g, out int b, out int a )
+	{
+		r = int.Parse( split[ idx++ ] );
+		g = int.Parse( split[ idx++ ] );
+		b = int.Parse( split[ idx++ ] );
+		a = int.Parse( split[ idx++ ] );
+	}
+}
 
 public class UILabelEffectData
 {
@@ -21,11 +48,7 @@
 	public int		colorG;
 	public int		colorB;
 	public int		colorA;
-	/// <summary>
-	/// Each channel is divided by 255: for example, 255,128,0,255 becomes (1, about 0.502, 0, 1).
-	/// Nothing here clamps values above 255.
-	/// </summary>
-	public Color	color { get { return new Color(colorR / 255.0f, colorG / 255.0f, colorB / 255.0f, colorA / 255.0f); } }
+	public Color	color { get { return UILabelColorChannel.ToColor(colorR, colorG, colorB, colorA); } }
 
 	/// <summary>
 	/// Starts at (1,1), and LoadData overwrites it with the row's x and y.
@@ -41,13 +64,13 @@
 	public int		topColorG;
 	public int		topColorB;
 	public int		topColorA;
-	public Color	topColor { get { return new Color(topColorR / 255.0f, topColorG / 255.0f, topColorB / 255.0f, topColorA / 255.0f); } }
+	public Color	topColor { get { return UILabelColorChannel.ToColor(topColorR, topColorG, topColorB, topColorA); } }
 
 	public int		botColorR;
 	public int		botColorG;
 	public int		botColorB;
 	public int		botColorA;
-	public Color	botColor { get { return new Color(botColorR / 255.0f, botColorG / 255.0f, botColorB / 255.0f, botColorA / 255.0f); } }
+	public Color	botColor { get { return UILabelColorChannel.ToColor(botColorR, botColorG, botColorB, botColorA); } }
 }
 
 public class LabelOptionData
@@ -64,7 +87,7 @@
 	public LabelOptionData()
 	{
 		// Both sub-objects exist as soon as the object is built, so effect and gradation are never
-		// null. LoadData still replaces them with fresh ones.
+		// null. LoadData fills these same objects in place.
 		effect			= new UILabelEffectData();
 		gradation		= new UILabelGradationData();
 	}
@@ -97,29 +120,21 @@
 			newData.uID					= int.Parse( split[ idIdx++ ] );
 
 			newData.fontStyleID			= int.Parse( split[ idIdx++ ] );
-			newData.effect				= new UILabelEffectData();
 			newData.effect.styleID		= int.Parse( split[ idIdx++ ] );
-			newData.effect.colorR		= int.Parse( split[ idIdx++ ] );
-			newData.effect.colorG		= int.Parse( split[ idIdx++ ] );
-			newData.effect.colorB		= int.Parse( split[ idIdx++ ] );
-			newData.effect.colorA		= int.Parse( split[ idIdx++ ] );
+			UILabelColorChannel.Parse( split, ref idIdx,
+				out newData.effect.colorR, out newData.effect.colorG, out newData.effect.colorB, out newData.effect.colorA );
 			// float.Parse uses the invariant culture, so values such as "1.5" read the same in any
 			// locale.
 			float x						= float.Parse( split[ idIdx++ ], System.Globalization.CultureInfo.InvariantCulture );
 			float y						= float.Parse( split[ idIdx++ ], System.Globalization.CultureInfo.InvariantCulture );
 			newData.effect.spacing		= new Vector2( x , y );
 
-			newData.gradation					= new UILabelGradationData();
 			// Any positive value turns the gradient on; 0 or a negative value leaves it off.
 			newData.gradation.isGradation		= 0 < int.Parse( split[ idIdx++ ] ) ? true : false;
-			newData.gradation.topColorR			= int.Parse( split[ idIdx++ ] );
-			newData.gradation.topColorG			= int.Parse( split[ idIdx++ ] );
-			newData.gradation.topColorB			= int.Parse( split[ idIdx++ ] );
-			newData.gradation.topColorA			= int.Parse( split[ idIdx++ ] );
-			newData.gradation.botColorR			= int.Parse( split[ idIdx++ ] );
-			newData.gradation.botColorG			= int.Parse( split[ idIdx++ ] );
-			newData.gradation.botColorB			= int.Parse( split[ idIdx++ ] );
-			newData.gradation.botColorA			= int.Parse( split[ idIdx++ ] );
+			UILabelColorChannel.Parse( split, ref idIdx,
+				out newData.gradation.topColorR, out newData.gradation.topColorG, out newData.gradation.topColorB, out newData.gradation.topColorA );
+			UILabelColorChannel.Parse( split, ref idIdx,
+				out newData.gradation.botColorR, out newData.gradation.botColorG, out newData.gradation.botColorB, out newData.gradation.botColorA );
 
 			// Dictionary.Add throws on a duplicate uID, which aborts loading at that row.
 			dicData.Add( newData.uID , newData );
